The file-operations interaction serializer describes its XML twice. Every identity field on the root element is spelled out once for writing and again, in its own copied block, for reading, and nothing ties the two together. The useful and marking material lists are glued together as markup text by two near-identical long expressions and then parsed again. Adding or renaming a field is easy to get half right. Rework this so each identity field is declared in one place and both material lists are produced the same way. The XML written and the values read back, including Lock being written but not restored, must stay exactly as they are.

The serializer has two halves that have to agree, and today they agree only because someone typed the same strings in both. Serialize builds the root with six attributes: SID, SubItemSID, Seq, Lock, Code and PackageResourceSID. DeSerialize then looks up five of them by name, each in its own little block that reuses one tmp variable. A typo on either side compiles and loses a value silently, because a missing attribute is simply skipped on reading.

The asymmetry around Lock shows how this hides things. It is written, but no reading block exists for it, and nothing in the reading code says so. Somebody comparing the halves has to work it out by elimination. I do not want to start restoring it here, since that changes what callers get from existing text, but I do want the fact to be stated where the field is declared.

The second awkward part is the material lists. Each is produced by a single very long statement that joins strings, formats a template with numbered placeholders, turns an XCData into text and hands the result to XElement.Parse. The two statements differ only in the list, the outer name and the inner name. All of that builds a tree out of text when the tree types are already in use a few lines earlier.

For the identity fields I settle on a small table. Each row holds the attribute name, a function that obtains the value from the interaction, and an action that restores it from text. Writing walks the table and creates one XAttribute per row; reading walks the same table and applies each row that has a restore action. A new string field then costs one row, and its name cannot differ between the directions.

The lighter alternative is to introduce constants for the names and leave the blocks alone. That removes the typo risk, but a field could still be added to one half and forgotten in the other, and the copied blocks would stay. Reflection over the properties would be shorter still, yet it would tie the stored format to property names and order, which is a poor trade for something that is saved as XML. An explicit table keeps the format visible.

Row order matters. The present constructor call fixes the attribute order in the output, so the table lists the fields in that same order with Lock between Seq and Code. Reading goes through the rows in order too, and with Lock passed over that gives SID, SubItemSID, Seq, Code, PackageResourceSID, the same sequence of assignments as now.

Seq needs care because its rule is different. The string fields are skipped when the attribute is missing or empty, while Seq is set only if int.TryParse succeeds. I can put the empty check in the shared loop, because an empty string fails int.TryParse anyway, so Seq is left unchanged in that case under both versions. The parse itself goes into its own small method used by the Seq row.

As an example, take a root with SID="s1", Seq="12a" and Code="". Today SID becomes "s1", the parse of "12a" fails so Seq keeps its constructor value, and Code is skipped because it is empty. With the table, the SID row assigns "s1", the Seq row receives "12a" and assigns nothing, and the Code row is never invoked. With Seq="12" both versions assign 12.

Null values on the writing side must keep failing as they do. XAttribute throws ArgumentNullException for a null value, and the existing comment above the root construction says so. The table's obtain function returns object, which is what the XAttribute constructor takes, so a null Code still reaches that constructor and throws. Seq and Lock are converted to text by the same constructor as before, so their spelling in the output does not move.

For the material lists I build the elements directly. One helper takes the root, the two element names and the list, returns at once when the list is empty, and otherwise adds an outer element with one child per entry. I keep Select for walking the entries, since that is how the list is already enumerated. The two calls run in the present order, useful first and marking second, so the blocks keep their positions.

The subtle point is the null case. Today a null Name is formatted as an opening and closing tag with nothing between, and after the parse it prints as <Name></Name>. An XElement created with no content would print as <Name /> instead. That is equivalent XML but different text, so the helper passes string.Empty as content, which keeps the long form. For an entry with Name "a<b" and a null FileName, both versions give <Name><![CDATA[a<b]]></Name> followed by <FileName></FileName>. A name containing the CDATA terminator is also fine, because the XML writer splits it across two sections whether that happens before a parse or at the final output.

AppInfo is the one place where I leave the text parse alone. SaveXMLFromObjWithBASE64 returns a string that is spliced in as raw markup, and the comment there says it must form valid element content. Passing it as a text node would escape any markup in it, and I would have to check what that method can return before relying on that. So only the element name becomes shared between writing and reading, as does the root name, which is also used for the empty element returned for a null interaction.

Callers should need no change. The sub-item serializer creates this class with a plain constructor, passes it an element's text to read and parses what it writes, and the signatures of both public methods are untouched. The field type, the table and the helpers are private, so the stable public surface stays as it is. The syntax also stays conservative, with an out variable declared beforehand as the present code does it.

The existing round trip in the item tests already exercises both directions. Beyond it, a useful test would compare the written text with a fixed expected string, since a round trip alone cannot notice reordered attributes or <Name /> replacing <Name></Name>. It should cover an entry with a markup character and one with a null file name. On the reading side, I would pin that "12a" leaves Seq at its default, that an empty Code is skipped, and that a Lock attribute in the text does not affect the result.

@@ -4,7 +4,9 @@
  * payload and the useful and marking material lists as CDATA-wrapped name and file pairs, then
  * appends an Attributes block through InteractionSerializerHelper. DeSerialize reads the root
  * attributes back, restores AppInfo and rebuilds the attribute list and attribute values through
- * the same helper, so element and attribute names must match on both sides.
+ * the same helper. The root attributes are declared once, in IdentityFields, and both directions
+ * work from that table; the names inside the Attributes block must match in both halves of the
+ * helper.
  */
 namespace TelleRio.Biz.Model.Item.Utils
 {
@@ -20,6 +22,43 @@
     /// </summary>
     public class FileOperationsInteractionSerializer : IInteractionSerializer<FileOperationsInteraction>
     {
+        #region Format shared by both directions
+
+        private const string RootName = "FileOperationsInteraction";
+        private const string AppInfoName = "AppInfo";
+
+        /// <summary>
+        /// One attribute of the root element: its name, how its value is obtained for writing and
+        /// how it is restored from text. A null Restore marks a field that is written only.
+        /// </summary>
+        private sealed class IdentityField
+        {
+            public readonly string Name;
+            public readonly Func<FileOperationsInteraction, object> Obtain;
+            public readonly Action<FileOperationsInteraction, string> Restore;
+
+            public IdentityField(string name, Func<FileOperationsInteraction, object> obtain, Action<FileOperationsInteraction, string> restore)
+            {
+                Name = name;
+                Obtain = obtain;
+                Restore = restore;
+            }
+        }
+
+        // The order of the rows is the order of the attributes in the output.
+        private static readonly IdentityField[] IdentityFields =
+        {
+            new IdentityField("SID", x => x.SID, (x, value) => x.SID = value),
+            new IdentityField("SubItemSID", x => x.SubItemSID, (x, value) => x.SubItemSID = value),
+            new IdentityField("Seq", x => x.Seq, RestoreSeq),
+            // Lock is written but DeSerialize does not restore it.
+            new IdentityField("Lock", x => x.Lock, null),
+            new IdentityField("Code", x => x.Code, (x, value) => x.Code = value),
+            new IdentityField("PackageResourceSID", x => x.PackageResourceSID, (x, value) => x.PackageResourceSID = value)
+        };
+
+        #endregion
+
         #region Implement of IInteractionSerializer
 
         /// <summary>
@@ -29,46 +68,17 @@
         public FileOperationsInteraction DeSerialize(string text)
         {
             XDocument document = XDocument.Parse(text);
-            XElement root = document.Element("FileOperationsInteraction");
+            XElement root = document.Element(RootName);
             if (root == null)
             {
                 return null;
             }
 
             FileOperationsInteraction interaction = new FileOperationsInteraction();
-            // Missing or empty attributes are skipped, so the matching property keeps whatever the
-            // FileOperationsInteraction constructor gave it.
-            XAttribute tmp = root.Attribute("SID");
-            if (tmp != null && !string.IsNullOrEmpty(tmp.Value))
-            {
-                interaction.SID = tmp.Value;
-            }
-            tmp = root.Attribute("SubItemSID");
-            if (tmp != null && !string.IsNullOrEmpty(tmp.Value))
-            {
-                interaction.SubItemSID = tmp.Value;
-            }
-            tmp = root.Attribute("Seq");
-            int iTmp = 0;
-            // Seq is set only when the text parses as an int; "12" gives 12, while "12a" or a
-            // missing attribute leaves Seq unchanged.
-            if (tmp != null && int.TryParse(tmp.Value, out iTmp))
-            {
-                interaction.Seq = iTmp;
-            }
-            tmp = root.Attribute("Code");
-            if (tmp != null && !string.IsNullOrEmpty(tmp.Value))
-            {
-                interaction.Code = tmp.Value;
-            }
-            tmp = root.Attribute("PackageResourceSID");
-            if (tmp != null && !string.IsNullOrEmpty(tmp.Value))
-            {
-                interaction.PackageResourceSID = tmp.Value;
-            }
+            RestoreIdentityFields(interaction, root);
 
             // Reads the AppInfo child element by name; when it is absent, AppInfo stays null.
-            XElement info = root.Element("AppInfo");
+            XElement info = root.Element(AppInfoName);
             if (info != null)
             {
                 interaction.AppInfo = ExternalInteractionAPPInfo.LoadObjFromXMLWithBASE64(info.Value);
@@ -90,44 +100,93 @@
             // "<FileOperationsInteraction></FileOperationsInteraction>", rather than throwing.
             if (interaction == null)
             {
-                return "<" + "FileOperationsInteraction" + "></" + "FileOperationsInteraction" + ">";
+                return "<" + RootName + "></" + RootName + ">";
             }
 
             // XAttribute throws ArgumentNullException for a null value, so SID, SubItemSID, Code
             // and PackageResourceSID must all be non-null here.
-            XElement root = new XElement("FileOperationsInteraction",
-                new XAttribute("SID", interaction.SID),
-                new XAttribute("SubItemSID", interaction.SubItemSID),
-                new XAttribute("Seq", interaction.Seq),
-                new XAttribute("Lock", interaction.Lock),
-                new XAttribute("Code", interaction.Code),
-                new XAttribute("PackageResourceSID", interaction.PackageResourceSID));
+            XElement root = new XElement(RootName,
+                IdentityFields.Select(field => new XAttribute(field.Name, field.Obtain(interaction))));
 
             ExternalInteractionAPPInfo info = interaction.AppInfo;
             if (info != null)
             {
                 // The returned string is spliced in as raw markup and parsed with XElement.Parse,
                 // so it must form valid element content or the call throws.
-                root.Add(XElement.Parse("<" + "AppInfo" + ">" + ExternalInteractionAPPInfo.SaveXMLFromObjWithBASE64(info) + "</" + "AppInfo" + ">"));
-            }
-
-            ExternalMaterialAPPInfoList usefulEMAInfos = interaction.GetUsefulEMAInfos();
-            if (usefulEMAInfos.Count > 0)
-            {
-                // Name and FileName are wrapped in CDATA so markup characters survive the parse,
-                // e.g. Name "a<b" becomes <Name><![CDATA[a<b]]></Name>; a null value becomes an
-                // empty element.
-                root.Add(XElement.Parse("<" + "UsefulEMAInfos" + ">" + string.Join(string.Empty, usefulEMAInfos.Select(x => string.Format("<{0}><Name>{1}</Name><FileName>{2}</FileName></{0}>", "UsefulEMAInfo", x.Name == null ? string.Empty : new XCData(x.Name).ToString(), x.FileName == null ? string.Empty : new XCData(x.FileName).ToString()))) + "</" + "UsefulEMAInfos" + ">"));
-            }
-
-            ExternalMaterialAPPInfoList markingEMAInfos = interaction.GetMarkingEMAInfos();
-            if (markingEMAInfos.Count > 0)
-            {
-                root.Add(XElement.Parse("<" + "MarkingEMAInfos" + ">" + string.Join(string.Empty, markingEMAInfos.Select(x => string.Format("<{0}><Name>{1}</Name><FileName>{2}</FileName></{0}>", "MarkingEMAInfo", x.Name == null ? string.Empty : new XCData(x.Name).ToString(), x.FileName == null ? string.Empty : new XCData(x.FileName).ToString()))) + "</" + "MarkingEMAInfos" + ">"));
-            }
+                root.Add(XElement.Parse("<" + AppInfoName + ">" + ExternalInteractionAPPInfo.SaveXMLFromObjWithBASE64(info) + "</" + AppInfoName + ">"));
+            }
+
+            AddEMAInfos(root, "UsefulEMAInfos", "UsefulEMAInfo", interaction.GetUsefulEMAInfos());
+            AddEMAInfos(root, "MarkingEMAInfos", "MarkingEMAInfo", interaction.GetMarkingEMAInfos());
 
             InteractionSerializerHelper.AddAttributesElements(root, interaction.Attributes, interactionAttributeNameSidRefers);
             return root.ToString();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Missing or empty attributes are skipped, so the matching property keeps whatever the
+        /// FileOperationsInteraction constructor gave it.
+        /// </summary>
+        private static void RestoreIdentityFields(FileOperationsInteraction interaction, XElement root)
+        {
+            foreach (IdentityField field in IdentityFields)
+            {
+                if (field.Restore == null)
+                {
+                    continue;
+                }
+                XAttribute attribute = root.Attribute(field.Name);
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+                {
+                    field.Restore(interaction, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seq is set only when the text parses as an int; "12" gives 12, while "12a" leaves Seq
+        /// unchanged.
+        /// </summary>
+        private static void RestoreSeq(FileOperationsInteraction interaction, string text)
+        {
+            int seq = 0;
+            if (int.TryParse(text, out seq))
+            {
+                interaction.Seq = seq;
+            }
+        }
+
+        /// <summary>
+        /// Adds one material list as an element holding a Name and FileName pair per entry; an
+        /// empty list adds nothing.
+        /// </summary>
+        private static void AddEMAInfos(XElement root, string listName, string itemName, ExternalMaterialAPPInfoList infos)
+        {
+            if (infos.Count <= 0)
+            {
+                return;
+            }
+            root.Add(new XElement(listName,
+                infos.Select(x => new XElement(itemName,
+                    CreateCDataElement("Name", x.Name),
+                    CreateCDataElement("FileName", x.FileName)))));
+        }
+
+        /// <summary>
+        /// The value is wrapped in CDATA, e.g. Name "a<![CDATA[<]]>b" keeps its markup character as is.
+        /// </summary>
+        private static XElement CreateCDataElement(string name, string value)
+        {
+            if (value == null)
+            {
+                // The empty string content makes this print as <Name></Name>, not as <Name />.
+                return new XElement(name, string.Empty);
+            }
+            return new XElement(name, new XCData(value));
         }
 
         #endregion
